A shape placed in a collision collection stays there for good. Nothing takes one out, so when the object behind it disappears, the only way to stop area queries finding its shape is to build a new collection and add everything else again. We want to take out a single placed shape, or every shape that meets a condition the caller supplies, and learn whether or how many went. The same should work across a layered group of collections. Shapes that stay must keep their relative order and still be found by area queries exactly as before.

The collection keeps its shapes twice over. There is the flat array `collisions`, and there is a 16 by 16 grid whose cells hold integer indices into that array. `Add` hands the grid `collisions.Count - 1`, the index of the shape just appended. The design works as long as the collection only grows, and the comment on `collisions` says so: entries must keep their positions once added.

That rule is why removal is missing. Taking an entry out of the flat array shifts every later entry down by one, and each grid cell that refers to a later entry would then point at the wrong shape, or past the end. A caller with access to `collisions` cannot safely do it alone, because the cells sit in a private class. The program's world object keeps a `CollisionCollection` for rail connections, and rails are probably demolished during play, so the need looks real to me.

The first option I consider leaves a hole: drop the index from the cells and leave the entry in the flat array. Indices stay stable and only a few cells change. But `collisions` is internal and anything that walks it, which probably includes drawing, would still meet the removed shape. The array would also never shrink in a world that is built and torn down repeatedly. I would be trading one stale list for another.

The second option moves the last entry into the gap. That is cheap, but it changes the order of the flat array, and query results come out in the order cells list their indices. I don't want removing one shape to reshuffle the others. So I choose to close the gaps and renumber, which preserves relative order in both the array and each cell.

Renumbering means visiting all 256 cells, since any of them can hold an index above the removed one. As the whole grid is walked anyway, it makes sense to let one walk serve any number of removals. `RemoveAll` therefore does the real work from a condition, and `Remove` is the special case that accepts the first match only. An object made of several shapes can then go in one pass instead of one pass per shape.

The link between array and grid is a table, `moved`, with one slot per old index: the new index for an entry that stays, or -1 for one that goes. Take three shapes A, B and C at indices 0, 1 and 2, with B removed. The table is 0, -1, 1. A cell listing 0 and 1 becomes a cell listing 0, and a cell listing 1 and 2 becomes a cell listing 1, which is now where C sits. Today the only possible outcome for those cells is that they keep listing B.

With the same three shapes and a condition that matches A and C, the table is -1, 0, -1. `RemoveAll` returns 2, the array holds only B at index 0, and a cell that listed all three lists just 0. A shape placed after that is recorded as index 1, because the count has shrunk along with the array, so `Add` needs no change.

For the single case I need a notion of sameness, and the file already has one. `CompareCollisionItems` matches on shape reference and position and ignores the user object. Using it means a caller can describe the entry without having the same user object at hand. The consequence is that two entries with the same shape and position but different user objects are indistinguishable to `Remove`, and the one added first goes. A caller who cares about that difference can use `RemoveAll` with a condition of its own. The comparer itself stays as it is, since other code uses it to merge query results.

`Remove` passes a condition that says yes once and no from then on. That relies on `RemoveAll` asking exactly once per entry and in order of addition, so I state that in its comment as part of the contract. If the same shape was placed twice at one spot, one call takes out one placement and the second remains findable, which matches how it was put in.

All the conditions are evaluated before anything is altered. If the caller's function throws halfway through, both the array and the grid are still as they were. When nothing matches, the method returns 0 before touching either, so a miss costs one small table and a scan. The condition must not add or remove shapes itself, and the comment says that too.

Shapes of type `CollisionNone` deserve a thought. They are kept in the flat array but never put in the grid, so their index appears in no cell. They can still be removed, and the entries behind them still shift. Because the renumbering goes through the table and not through the shape's box, this works without a special case. It also means a shape whose box has somehow changed since it was placed is still cleared from every cell that lists it.

I refill `collisions` in place: the survivors go into a temporary array, then the list is cleared and they are added back. Swapping in a new list would be shorter, but the field is internal and some other class may hold on to the list object, so keeping the same instance is safer. The cells are private, so each simply gets a new index list, and empty cells are skipped.

For the layered group, `RemoveCollision` asks each collection in turn and stops at the first that held the shape, and `RemoveAllCollisions` adds up the counts over all of them. I give them longer names because the group is itself a list of collections, and a bare `Remove` there would read as removing a whole layer. The comment that forbids entries from moving also has to change: they may now move, but only together with the grid.

A test should place several overlapping shapes, remove one from the middle, and check that area queries return the others in their old order and no longer return the removed one. It should also cover a shape spanning several cells, a `CollisionNone` entry placed ahead of others, a duplicate placement, a miss that returns false and leaves everything alone, and an `Add` after a removal followed by a query for the new shape. For the group, it should check that only the first collection holding the shape loses it.

@@ -2,6 +2,8 @@
  * Stores placed collision shapes together with a coarse spatial index over them. Add appends to a
  * flat list, then records the new index in every cell of a 16 by 16 grid that the shape's box
  * touches. GetAreaCollisions reads back candidate shapes from the cells covered by a query box.
+ * Remove and RemoveAll take shapes out again: they close the gaps in the flat list and renumber the
+ * indices held by the grid cells to match.
  * CollisionCollectionLayers groups several collections so they can be tested or drawn together.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +24,33 @@
         {
         }
 
+        /// <summary>
+        /// Takes one placed shape out of the first collection that holds it. Returns false when
+        /// none of them does.
+        /// </summary>
+        public bool RemoveCollision(CollisionPosition position)
+        {
+            for (int a = 0; a < Count; a++)
+            {
+                if (this[a].Remove(position))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every shape accepted by match out of all collections and returns how many went.
+        /// </summary>
+        public int RemoveAllCollisions(Func<CollisionPosition, bool> match)
+        {
+            int removed = 0;
+            for (int a = 0; a < Count; a++)
+                removed += this[a].RemoveAll(match);
+
+            return removed;
+        }
+
         public void Draw(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer)
         {
             for (int a = 0; a < Count; a++)
@@ -32,8 +61,8 @@
     public partial class CollisionCollection
     {
         /// <summary>
-        /// Flat storage; the grid cells hold indices into this array, so entries must keep their
-        /// positions once added.
+        /// Flat storage; the grid cells hold indices into this array, so entries may only change
+        /// their positions together with the grid, as RemoveAll does.
         /// </summary>
         internal DynamicArray<CollisionPosition> collisions;
         public readonly AreaCollisions areaCollisions;
@@ -45,6 +74,58 @@
             areaCollisions.Add(collisions.Count - 1, position);
         }
 
+        /// <summary>
+        /// Takes out one placed shape, matched by shape reference and position. If it was placed
+        /// more than once, only the earliest entry goes. Returns false when there is no match.
+        /// </summary>
+        public bool Remove(CollisionPosition position)
+        {
+            bool found = false;
+            int removed = RemoveAll(item =>
+            {
+                if (found || !AreaCollisions.CompareCollisionItems(item, position))
+                    return false;
+
+                found = true;
+                return true;
+            });
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Takes out every shape accepted by match and returns how many went. The others keep their
+        /// relative order. Match is asked once per entry, in the order they were added, and must
+        /// not change the collection itself.
+        /// </summary>
+        public int RemoveAll(Func<CollisionPosition, bool> match)
+        {
+            // Maps each old index to its new one, or to -1 when the entry goes. All entries are
+            // judged before anything changes, so a match that throws leaves the collection intact.
+            int[] moved = new int[collisions.Count];
+            int kept = 0;
+            for (int a = 0; a < moved.Length; a++)
+                moved[a] = match(collisions[a]) ? -1 : kept++;
+
+            if (kept == moved.Length)
+                return 0;
+
+            CollisionPosition[] remaining = new CollisionPosition[kept];
+            for (int a = 0; a < moved.Length; a++)
+            {
+                if (moved[a] >= 0)
+                    remaining[moved[a]] = collisions[a];
+            }
+
+            // Refilled in place, so the list object itself stays the same.
+            collisions.Clear();
+            for (int a = 0; a < remaining.Length; a++)
+                collisions.Add(remaining[a]);
+
+            areaCollisions.Reindex(moved);
+            return moved.Length - kept;
+        }
+
         public CollisionCollection() : this(8)
         {
 
@@ -64,6 +145,7 @@
         {
             /// <summary>
             /// Matches two entries by shape reference and position; the user object is ignored.
+            /// Remove also finds the entry to take out with it.
             /// </summary>
             internal static readonly Func<CollisionPosition, CollisionPosition, bool> CompareCollisionItems = (a, b) => a.collision == b.collision && a.position == b.position;
 
@@ -76,6 +158,17 @@
                 areas = new AreaCollision[256];
                 for (int a = 0; a < 256; a++)
                     areas[a] = new AreaCollision();
+            }
+
+            /// <summary>
+            /// Renumbers every cell after entries left the flat list. Moved holds the new index for
+            /// each old one, or -1 for an entry that is gone.
+            /// </summary>
+            internal void Reindex(int[] moved)
+            {
+                // Any cell can hold an index behind a removed entry, so all of them are visited.
+                for (int a = 0; a < areas.Length; a++)
+                    areas[a].Reindex(moved);
             }
 
             internal void Add(int index, CollisionPosition position)
@@ -183,6 +276,25 @@
             {
                 items = new DynamicArray<int>(8);
             }
+
+            /// <summary>
+            /// Replaces each index by its new value and drops those mapped to -1, keeping the order.
+            /// </summary>
+            internal void Reindex(int[] moved)
+            {
+                if (items.Count == 0)
+                    return;
+
+                DynamicArray<int> kept = new DynamicArray<int>(Math.Max(items.Count, 8));
+                for (int a = 0; a < items.Count; a++)
+                {
+                    int index = moved[items[a]];
+                    if (index >= 0)
+                        kept.Add(index);
+                }
+
+                items = kept;
+            }
         }
     }
 }
